The offer wall manager repeats itself wherever it deals with its providers. Each provider goes through its own copy of the same start-up check, with the same error text written out twice. Every method that only passes a call on to all providers carries its own loop, and receiving points and resetting them each spell out the same save-then-notify sequence. A rule changed in one copy can easily be missed in the others. Please have each of these rules stated once, with no change to provider choice, call order, saved data, messages or events for existing callers.

The manager has three small rules that it writes out again and again. One decides whether a provider joins the list, one passes a call to every provider in the list, and one changes the point total, saves it and tells listeners. None of the copies is wrong today. The weakness is that each rule has several homes, so a later correction has to find all of them.

The provider choice is the most obvious case. Each of the three blocks asks whether the provider's config section is non-null, whether its enabled field is true, and whether the matching bit is set in valid_providers. Only then does it construct the provider and add it. The second and third blocks also log an identical error first, saying that the release should never get there. Someone updating that text, or the way flags are tested, has to keep the blocks in step by eye.

The forwarding loops are the second case. on_enable, on_disable, start_point_query, restore_point_data, save_point_data and action_complete each contain a foreach over m_offer_wall_providers whose body is a single call on the provider. That is three lines of scaffolding around one meaningful line, six times over. What differs between them is only the method being called, and in action_complete the id that goes with it.

The third case matters most for behaviour. point_query_handler adds the batch to m_accumulated_points, calls save_point_data, and then raises on_points_changed_event if anyone listens. reset_accumulated_points sets the total to zero and goes through the same save and the same guarded event. The order is deliberate: the comment in the handler says that a listener that resets the total must see the batch included. Nothing in the reset ties it to that rule, though it follows the same one.

For provider choice I want a helper, add_provider_if_selected, that receives the config verdict as a bool, the provider's own flag, the allowed flags, whether the provider is expected in this release, and a delegate that creates it. The null and enabled tests stay at the call site because each reads a different config property, and I do not want to assume those sections share a base type. The short-circuiting && keeps a null section from being dereferenced, exactly as now.

The creation delegate is there for a reason. Passing a finished instance would be shorter, but C# evaluates arguments before the call, so all three providers would be constructed on every start-up, even those that are switched off. I cannot assume those constructors are free of side effects. With System.Func the instance comes into being only after both checks pass, and after the error is logged for the two unexpected providers, which is the order the present blocks follow. A generic method with a new() constraint would also delay creation, but it demands a public parameterless constructor, and I would rather not impose that on the provider classes.

Take a start-up where the first provider's section is present and enabled, the second's is null, the third's is enabled, and valid_providers carries only the first provider's flag. Under the present lines the first block adds its provider, the second stops at the null test, and the third stops at the flag test, so the list holds one entry and no error is logged. Under the new lines the verdicts passed in are true, false and true. The helper creates the first, returns early for the second because the verdict is false, and returns early for the third because the masked flag is 0. The result is again one entry and no error.

If the flags also allow the third provider, the present block logs the error and then adds it. The new path does the same, since expected_in_release is false for that call and the log comes before create_provider runs. The list order stays first, second, third because the three calls keep their sequence. The only trace of the difference is that a stack trace attached to the log message shows the helper as an extra frame.

For forwarding, a private for_each_provider takes an Action over IOfferWall and runs the foreach once. List has its own ForEach that would do nearly the same, but a named helper keeps the plain foreach semantics the loops have now, including what happens if the list is altered mid-loop, and it reads as what the class means. Each caller then becomes one line naming the call it forwards. The m_enabled guards, the log lines and the flag assignments around the on_enable and on_disable calls stay where they are, so a repeated enable is still harmless.

I considered folding on_enable and on_disable into one method with a bool as well. They do mirror each other, but they differ in the provider method, the log text and the flag value, so a merged version would branch on nearly every line. Sharing only the loop is the part that pays.

For points, set_accumulated_points takes the new total, the number of points to report and the provider to report. The total and the reported amount must be separate parameters: listeners receive the size of the batch, not the running sum. The comment about saving before listeners run moves into this method, since that is where the order is now decided for both callers.

With a stored total of 40 and an incoming batch of 25, the present handler makes the total 65, saves, and raises the event with 25 and the provider. The new handler passes 65 as the total and 25 as the amount, so the same value is saved and the same arguments go out. A reset then sets 0, saves, and reports 0 with OfferWallProviders.None, under both versions. If a listener resets from inside the event, the nested call finds 65 already stored and saved, writes 0, and raises its own event, and the outer method touches the total no further afterwards. That nesting matters, as a derived manager reads the accumulated points, resets them and reports the redemption.

No public or protected member changes its name, signature or visibility, and the new helpers are all private. Callers that enable, disable, show a wall or complete an action carry on as they are, and the derived manager that calls the base initialize is unaffected. The PlayerPrefs key and the stored integer are untouched, so existing saves load as before.

A test should pin down the behaviour that the shared code now carries for everyone. With fake providers in the list, each forwarding method should reach every provider once and in list order, and a second on_enable should reach none. A listener that reads the total during a grant should see the batch included, and a reset should report 0 and None after the save. For provider choice, the cases worth having are a null section, a disabled section, a missing flag and a fully allowed provider, along with a check that the error appears only for the two that are not expected.

@@ -38,28 +38,15 @@
     // end up empty.
     m_offer_wall_providers = new List<IOfferWall>();
     
-    if(config.TapJoyConfig != null && 
-       config.TapJoyConfig.enabled == true &&
-       (valid_providers & OfferWallProviders.TapJoy) != 0 )
-    {
-      m_offer_wall_providers.Add(new OfferWallTapjoy());
-    }
-    
-    if (config.AarkiConfig != null && 
-        config.AarkiConfig.enabled == true &&
-        (valid_providers & OfferWallProviders.Aarki) != 0 )
-    {
-      Debug.LogError ("**** For the 5/22 release we should never be here.  Report error to Programming. ****");
-      m_offer_wall_providers.Add(new OfferWallAarki());
-    }
-    
-    if (config.NativeXConfig != null && 
-        config.NativeXConfig.enabled == true &&
-        (valid_providers & OfferWallProviders.NativeX) != 0)
-    {
-      Debug.LogError ("**** For the 5/22 release we should never be here.  Report error to Programming. ****");
-      m_offer_wall_providers.Add(new OfferWallNativeX());
-    }
+    add_provider_if_selected(config.TapJoyConfig != null && config.TapJoyConfig.enabled == true,
+                             OfferWallProviders.TapJoy, valid_providers, true,
+                             () => new OfferWallTapjoy());
+    add_provider_if_selected(config.AarkiConfig != null && config.AarkiConfig.enabled == true,
+                             OfferWallProviders.Aarki, valid_providers, false,
+                             () => new OfferWallAarki());
+    add_provider_if_selected(config.NativeXConfig != null && config.NativeXConfig.enabled == true,
+                             OfferWallProviders.NativeX, valid_providers, false,
+                             () => new OfferWallNativeX());
     
     // Handler is attached before initialize so points reported during provider start-up are not
     // lost.
@@ -88,10 +75,7 @@
     // The flag makes repeated enable calls harmless, so provider events are never attached twice.
     if (m_enabled == false)
     {
-      foreach (var offer_wall in m_offer_wall_providers)
-      {
-        offer_wall.on_enable();
-      }
+      for_each_provider(offer_wall => offer_wall.on_enable());
       DebugManager.Log("Offerwall Manager: Events Attached");
       m_enabled = true;
     }    
@@ -105,10 +89,7 @@
   {
     if (m_enabled == true)
     {
-      foreach (var offer_wall in m_offer_wall_providers)
-      {
-        offer_wall.on_disable();
-      }
+      for_each_provider(offer_wall => offer_wall.on_disable());
       DebugManager.Log("Offerwall Manager: Events Detached");
       m_enabled = false;
     }
@@ -159,10 +140,7 @@
   public void start_point_query()
   {
     DebugManager.Log("Offerwall Manager: start_point_query ()");
-    foreach (var offerwall in m_offer_wall_providers)
-    {
-      offerwall.start_point_query();
-    }    
+    for_each_provider(offer_wall => offer_wall.start_point_query());
   }
   
   public void on_application_resume(bool should_start_new_session)
@@ -175,15 +153,7 @@
 /// </summary>  
   public void point_query_handler(int points, OfferWallProviders provider)
   {
-    // Points are added and saved before listeners run, so a listener that resets the total sees
-    // this batch included.
-    m_accumulated_points += points;
-    save_point_data();
-   
-    if(on_points_changed_event != null)
-    {
-      on_points_changed_event(points, provider);
-    }
+    set_accumulated_points(m_accumulated_points + points, points, provider);
   }
 
 /// <summary>
@@ -200,11 +170,58 @@
   /// </summary>
   public void reset_accumulated_points()
   {
-    m_accumulated_points = 0;
+    set_accumulated_points(0, 0, OfferWallProviders.None);
+  }
+
+  /////////////////////////////////////////////////////
+// Internal Helpers
+/////////////////////////////////////////////////////
+  /// <summary>
+  /// Adds a provider when the config enables it and the flags allow it.  The provider is created
+  /// only after both checks pass.
+  /// </summary>
+  private void add_provider_if_selected(bool enabled_in_config,
+                                        OfferWallProviders provider,
+                                        OfferWallProviders valid_providers,
+                                        bool expected_in_release,
+                                        System.Func<IOfferWall> create_provider)
+  {
+    if (enabled_in_config == false || (valid_providers & provider) == 0)
+    {
+      return;
+    }
+
+    if (expected_in_release == false)
+    {
+      Debug.LogError ("**** For the 5/22 release we should never be here.  Report error to Programming. ****");
+    }
+    m_offer_wall_providers.Add(create_provider());
+  }
+
+  /// <summary>
+  /// Runs the action on every provider, in the order they were added.
+  /// </summary>
+  private void for_each_provider(System.Action<IOfferWall> action)
+  {
+    foreach (var offer_wall in m_offer_wall_providers)
+    {
+      action(offer_wall);
+    }
+  }
+
+  /// <summary>
+  /// Stores and saves a new total, then reports the given points and provider to listeners.
+  /// </summary>
+  private void set_accumulated_points(int new_total, int reported_points, OfferWallProviders provider)
+  {
+    // The total is stored and saved before listeners run, so a listener that resets the total
+    // sees the current batch included.
+    m_accumulated_points = new_total;
     save_point_data();
+
     if(on_points_changed_event != null)
     {
-      on_points_changed_event(0, OfferWallProviders.None);
+      on_points_changed_event(reported_points, provider);
     }
   }
   
@@ -227,10 +244,7 @@
     DebugManager.Log("Restoring Offerwall Point Data");
     // A missing key reads as 0.
     m_accumulated_points = PlayerPrefs.GetInt(ACCUMULATED_POINTS_SAVE_KEY);
-    foreach (var offer_wall in m_offer_wall_providers)
-    {
-      offer_wall.restore_point_data();
-    }
+    for_each_provider(offer_wall => offer_wall.restore_point_data());
   }
 
   private void save_point_data()
@@ -238,10 +252,7 @@
     DebugManager.Log("Saving Offerwall Point Data");
     PlayerPrefs.SetInt(ACCUMULATED_POINTS_SAVE_KEY, m_accumulated_points);
     // Each provider saves its own balance alongside the manager total.
-    foreach (var offer_wall in m_offer_wall_providers)
-    {
-      offer_wall.save_point_data();
-    }
+    for_each_provider(offer_wall => offer_wall.save_point_data());
   }
 
 /// <summary>
@@ -250,10 +261,7 @@
 /// </summary>  
   public void action_complete(string action_id)
   {
-    foreach (var offer_wall in m_offer_wall_providers)
-    {
-      offer_wall.action_complete(action_id);
-    }
+    for_each_provider(offer_wall => offer_wall.action_complete(action_id));
   }
 
 /// <summary>
